A JSON array grows with every append, whether through Add, a write by key or a write past the end, and nothing bounds it. Code that keeps a rolling list in a JSON node, such as the most recent entries of something saved between sessions, has to count and remove old items after every append itself. Let an array carry an optional maximum length, given at creation or changed later. Once it is full, the oldest items should make way for new ones. Arrays without a limit must behave exactly as today, and saved data must keep its format.

The array holds its children in one private list, m_List, and three members put new items into it. The integer indexer's setter calls m_List.Add when aIndex is negative or at least m_List.Count, the string indexer's setter always calls m_List.Add, and Add(string, JSONNode) does the same with aItem. None of them limits how long the list can get, so the only bound is how often callers append.

That suits parsed documents, where the length comes from the text. It is awkward for a list that lives in a node and is written to for a long time. A caller who wants the latest twenty entries has to check the count after each append and remove from the front, and must do so at every place that appends. If one place forgets, the list and the data written from it grow without anyone noticing. The array itself is where every append ends up, so the rule belongs there.

I want the limit to be a property of the array, MaxCount, with zero meaning no limit. Zero is also the default, so an array that never hears of the feature takes the same path as now: one m_List.Add and nothing removed. A negative value is stored as zero instead of raising an exception. That matches the indexer, which treats an odd index leniently by appending, and it means a reader of MaxCount only ever sees zero or a real limit.

When the array is full, something must give. Refusing the new item would make arr[-1] = x quietly do nothing, which contradicts the indexer's habit of adding x at the end. Throwing would turn a harmless append into a failure in code that knows nothing of the limit. Dropping from the front keeps the promise that the appended item is last, and it is what a list of recent entries needs. A switch between several policies would be more than the need justifies.

All three append paths go through one private method, Append, which adds the item and then trims. I prefer that to a check in each setter, because three copies would invite the same omission that callers face today. The trimming is a method of its own since the MaxCount setter needs it too: lowering the limit on an array that is already longer has to take effect at once, or Count could exceed MaxCount until the next append.

Take an array holding a, b and c, and the write arr[-1] = d. Under the present setter, -1 is below zero, so d is added and Count becomes 4. With no limit the new code gives the same a, b, c, d. With MaxCount at 3, Append first makes the list four long, the excess is 4 minus 3, which is 1, and RemoveRange(0, 1) leaves b, c, d with Count 3. Writing arr[1] = x to a, b, c still goes to the else branch and yields a, x, c, since replacing an item never changes the length.

Lowering the limit works the same way. Five items a to e and a MaxCount of 2 give an excess of 3, so the first three go and d and e remain. Raising the limit or setting it to zero removes nothing, because either the excess is not positive or the limit is off. Items dropped earlier do not come back.

A caller who sets a limit has to accept two consequences. Positions shift when the front is dropped, so an index remembered before an append may point at the next item afterwards. Also, removing from the front moves the remaining items, which costs time proportional to the limit on each append once the array is full. For the short lists this is meant for, that is not worth a ring buffer, which would complicate every other use of m_List.

Construction needs some care. A rolling list usually knows its limit from the start, so a constructor taking the limit is convenient, but declaring any constructor removes the implicit parameterless one. The parser in JSONNode and the lazy creator both write new JSONArray(), so I declare that constructor explicitly with an empty body. Arrays built there start without a limit, and parsing therefore keeps every element, however many there are.

The lazy creator also writes through the integer indexer and calls Add with a key and an item, both of which now run through Append on a fresh, unlimited array. A lazy node read from a limited array probably attaches its value by calling Add on that array, in which case the limit holds there as well. That path deserves a check, because it is the one appending route whose last step lies in another class.

The binary form must not change. Serialize writes the tag byte, then m_List.Count, then the children, and an extra field for the limit would break the reading of existing data. So MaxCount stays a setting of the object in memory, and code that loads such a list has to set it again. I say so in the comment in Serialize and on the property, since a caller could otherwise reasonably expect the limit to survive a save.

Tests should pin the default first: many appends with MaxCount at 0 keep every item in order. Then, with a limit of 3, a fourth item added through each of the three routes should leave the last three in order, while an in-range write replaces its item and leaves the count alone. Further cases are lowering the limit below the current count, a negative limit reading back as 0, and the binary output of a limited array matching that of an unlimited one with the same items.

@@ -1,6 +1,7 @@
 /*
  * Stores a JSON array as a list of child nodes, with indexing, removal, enumeration, text output
- * and binary serialization.
+ * and binary serialization. An optional maximum length turns it into a rolling list that drops
+ * its oldest items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,55 @@
 	public class JSONArray : JSONNode, IEnumerable
 	{
 		private List<JSONNode> m_List = new List<JSONNode>();
+		// Zero means that the array has no limit.
+		private int m_MaxCount = 0;
+
+		/// <summary>
+		/// Creates an empty array without a limit on its length.
+		/// </summary>
+		public JSONArray()
+		{
+		}
+		/// <summary>
+		/// Creates an empty array that keeps at most aMaxCount items, see MaxCount.
+		/// </summary>
+		public JSONArray(int aMaxCount)
+		{
+			MaxCount = aMaxCount;
+		}
+		/// <summary>
+		/// The largest number of items the array keeps, or 0 (the default) for no limit. Negative
+		/// values count as 0. Appending to a full array drops items from the front, so the
+		/// remaining items move to lower indices. Lowering the limit drops surplus items at once.
+		/// The limit belongs to this object only and is not part of the text or binary output.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return m_MaxCount; }
+			set
+			{
+				m_MaxCount = value < 0 ? 0 : value;
+				TrimToMaxCount();
+			}
+		}
+		/// <summary>
+		/// Every new item enters the list here, so that the limit holds however it was added.
+		/// </summary>
+		private void Append(JSONNode aItem)
+		{
+			m_List.Add(aItem);
+			TrimToMaxCount();
+		}
+		private void TrimToMaxCount()
+		{
+			if (m_MaxCount == 0)
+				return;
+			// The oldest items are at the front, and the item just appended is always kept.
+			int excess = m_List.Count - m_MaxCount;
+			if (excess > 0)
+				m_List.RemoveRange(0, excess);
+		}
+
 		public override JSONNode this[int aIndex] 
 		{ 
 			get 
@@ -25,8 +75,9 @@
 			}
 			set 
 			{ 
+				// Replacing an item keeps the length, so only the append has to respect MaxCount.
 				if (aIndex<0 || aIndex >= m_List.Count)
-					m_List.Add(value);
+					Append(value);
 				else
 					m_List[aIndex] = value; 
 			}
@@ -38,7 +89,7 @@
 		public override JSONNode this[string aKey] 
 		{ 
 			get { return new JSONLazyCreator(this); }
-			set { m_List.Add(value); }
+			set { Append(value); }
 		}	
 		public override int Count
 		{
@@ -47,7 +98,7 @@
 
         public override void Add(string aKey, JSONNode aItem)
 		{ 
-			m_List.Add(aItem); 
+			Append(aItem); 
 		}
 		public override JSONNode Remove(int aIndex) 				
 		{
@@ -108,7 +159,8 @@
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
 		{
-			// Written as a tag byte, a four-byte count, then each child in order.
+			// Written as a tag byte, a four-byte count, then each child in order. MaxCount is left
+			// out to keep the format unchanged, so it has to be set again after loading.
 			aWriter.Write((byte)JSONBinaryTag.Array);
 			aWriter.Write(m_List.Count);
             for (int i = 0; i < m_List.Count; i++)
